When an update is rejected, the verifier gives almost no hint why. Missing fields, an unsupported schema version and an unknown key all produce the same envelope message. Every manifest problem collapses into "The signed update manifest is invalid.", whether the channel is wrong, the hash is malformed or the package lies off the origin. Rejections should name the check that failed, with the channel and key values where they help. The accept/reject decision and the exception type must not change.

VerifyEnvelope makes its decisions in two compound conditions. Before the signature check, one `if` joins the schema version test, the null tests on KeyId, Manifest and Signature, and the keyring lookup into a single throw: "The update envelope is not signed by a trusted key." After the signed bytes are parsed, a second, much larger condition covers the schema version, key agreement, product, channel, version, revision, size, hash, release notes and the package URI. Every failure there ends in "The signed update manifest is invalid." The doc comment promises an InvalidDataException "on the first failed check", but the message never says which check that was. In the agent and in the portable installer, which both call this method, a rejected update is therefore hard to diagnose. A manifest for another channel and a package path that escapes the origin look exactly the same.

I will split both conditions into separate checks, in the same order the `||` chains evaluate them now, each with its own message. The outcome of every input stays the same. The first failing condition still throws, the exception type is still InvalidDataException, and nothing else about accepting an update changes. For the envelope I split the check into three parts: unsupported schema version, missing key/manifest/signature, and a key id that is not in the keyring. These throws stay inside the try block. That is harmless, because the catch filter only wraps JsonException, FormatException and CryptographicException, so an InvalidDataException passes through untouched, just as it does today. The TryGetValue call keeps its place as the last envelope check, so `key` is still definitely assigned and non-null when it reaches ImportSubjectPublicKeyInfo.

For the manifest, a chain of eleven `if` blocks would be long and repetitive, so I add a small private helper that throws InvalidDataException with a given message when its condition is false. The class is partial, so I give the helper a specific name to avoid colliding with a sibling file. The two URI checks stay as explicit `if` blocks. The compiler has to see that packageUri is non-null before AbsolutePath is read and before it is passed to VerifiedClientUpdate, and a plain helper call would not carry that fact.

The size test needs care. Today the rule is `PackageSize is <= 0 or > MaximumExtractedBytes`. If PackageSize is nullable, a null value does not match that pattern. Rewriting it as `is > 0 and <= MaximumExtractedBytes` would quietly start rejecting null, which is a decision change. So I use the exact negation of the existing pattern, and the same values pass and fail as before.

Two examples show the effect. Take a manifest that verifies correctly but carries Channel "beta" while the installer asks for "stable". Today it fails with "The signed update manifest is invalid." Afterwards it fails with "The signed update manifest is for channel 'beta', not 'stable'." Now take an envelope whose keyId is "k2" when only "k1" is trusted. Today that gives "The update envelope is not signed by a trusted key." Afterwards it gives "The update envelope is signed by the untrusted key 'k2'." A manifest with a valid hash and an empty PackagePath still has a null packageUri and is rejected, now with a message about the package location.

The new texts are the only thing a caller can observe. They probably only reach logs or an error display, but any test that matches the old strings will need updating. Tests should check that every previously rejected case is still rejected. They should check one case per condition, asserting that its message is specific, especially the channel mismatch, the untrusted key and an off-origin package path such as an absolute URI to another host. They should also check that a valid envelope still returns the same manifest, bytes and package URI.

@@ -24,9 +24,17 @@
         try
         {
             envelope = JsonSerializer.Deserialize<ClientUpdateEnvelope>(envelopeBytes, UpdateJson.Strict) ?? throw new InvalidDataException("The update envelope is empty.");
-            if (envelope.SchemaVersion != 1 || envelope.KeyId is null || envelope.Manifest is null || envelope.Signature is null || !trustedKeys.TryGetValue(envelope.KeyId, out string? key))
+            if (envelope.SchemaVersion != 1)
             {
-                throw new InvalidDataException("The update envelope is not signed by a trusted key.");
+                throw new InvalidDataException($"The update envelope schema version {envelope.SchemaVersion} is not supported.");
+            }
+            if (envelope.KeyId is null || envelope.Manifest is null || envelope.Signature is null)
+            {
+                throw new InvalidDataException("The update envelope is missing its key, manifest or signature.");
+            }
+            if (!trustedKeys.TryGetValue(envelope.KeyId, out string? key))
+            {
+                throw new InvalidDataException($"The update envelope is signed by the untrusted key '{envelope.KeyId}'.");
             }
             manifestBytes = Convert.FromBase64String(envelope.Manifest);
             using (ECDsa ecdsa = ECDsa.Create())
@@ -45,13 +53,31 @@
         }
         // The package must stay on the update origin, because the download follows this URI.
         Uri? packageUri = string.IsNullOrEmpty(manifest.PackagePath) || !Uri.TryCreate(serverOrigin, manifest.PackagePath, out Uri? resolved) ? null : resolved;
-        if (manifest.SchemaVersion != 1 || manifest.KeyId != envelope.KeyId || manifest.Product != "Hydra Connect" || manifest.Channel != expectedChannel ||
-            manifest.Version is null || !SafeVersion().IsMatch(manifest.Version) || manifest.SourceRevision is null || !SafeRevision().IsMatch(manifest.SourceRevision) ||
-            manifest.PackageSize is <= 0 or > MaximumExtractedBytes || manifest.PackageSha256 is null || !SafeSha256().IsMatch(manifest.PackageSha256) || manifest.ReleaseNotes is null ||
-            packageUri is null || packageUri.GetLeftPart(UriPartial.Authority) != serverOrigin.GetLeftPart(UriPartial.Authority) || Path.GetFileName(packageUri.AbsolutePath).Length == 0)
+        RequireManifestCheck(manifest.SchemaVersion == 1, $"The signed update manifest schema version {manifest.SchemaVersion} is not supported.");
+        RequireManifestCheck(manifest.KeyId == envelope.KeyId, "The signed update manifest names a different key than its envelope.");
+        RequireManifestCheck(manifest.Product == "Hydra Connect", "The signed update manifest is for another product.");
+        RequireManifestCheck(manifest.Channel == expectedChannel, $"The signed update manifest is for channel '{manifest.Channel}', not '{expectedChannel}'.");
+        RequireManifestCheck(manifest.Version is not null && SafeVersion().IsMatch(manifest.Version), "The signed update manifest has an invalid version.");
+        RequireManifestCheck(manifest.SourceRevision is not null && SafeRevision().IsMatch(manifest.SourceRevision), "The signed update manifest has an invalid source revision.");
+        RequireManifestCheck(!(manifest.PackageSize is <= 0 or > MaximumExtractedBytes), "The signed update manifest has an invalid package size.");
+        RequireManifestCheck(manifest.PackageSha256 is not null && SafeSha256().IsMatch(manifest.PackageSha256), "The signed update manifest has an invalid package hash.");
+        RequireManifestCheck(manifest.ReleaseNotes is not null, "The signed update manifest has no release notes.");
+        if (packageUri is null || packageUri.GetLeftPart(UriPartial.Authority) != serverOrigin.GetLeftPart(UriPartial.Authority))
         {
-            throw new InvalidDataException("The signed update manifest is invalid.");
+            throw new InvalidDataException("The signed update manifest places its package outside the update origin.");
+        }
+        if (Path.GetFileName(packageUri.AbsolutePath).Length == 0)
+        {
+            throw new InvalidDataException("The signed update manifest does not name a package file.");
         }
         return new VerifiedClientUpdate(manifest, manifestBytes, packageUri);
     }
+
+    private static void RequireManifestCheck(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new InvalidDataException(message);
+        }
+    }
 }
